The multiplayer manager only reacts to incoming invitations. There is no way to start a real-time game from it: no quick match, no invite-friends screen, no invitation inbox and no way to leave a room. The `client` listener field is never used. Each screen that wants to play online has to talk to Play Games directly and handle sign-in itself.

The manager should be able to start and leave rooms. A request made while signed out should be carried out once sign-in succeeds. An open room should be left when accepting an invitation or signing out.

Today the manager configures Play Games, signs in silently, and stores any invitation it receives in currentInvitation and shouldAutoAcceptInvitation. It then either loads multiplayerLevelName through AcceptInvitation or broadcasts "InvitationReceived". That covers one side of real-time play, joining a game someone else created. The other side, creating one, has no support at all. There is a public RealTimeMultiplayerListener named client, but nothing in the class ever passes it anywhere. So a menu button for "Quick match" or "Invite friends" has nothing to call on the manager. It would have to reach into PlayGamesPlatform.Instance.RealTime itself and repeat the sign-in dance that TrySilentSignIn already does.

I want the manager to own the starting of rooms. I will add three public entry points: StartQuickGame, InviteFriends and ShowInvitationInbox. They map onto the RealTime client's CreateQuickGame, CreateWithInvitationScreen and AcceptFromInbox, and each hands over client as the listener. That finally gives the field a job. A LeaveRoom method and an isInRoom property, built on RealTime.IsRoomConnected, round out the room lifecycle. All of these calls come from the GooglePlayGames.BasicApi.Multiplayer API that the file already imports, so nothing new is pulled in.

Room sizes need configuration. CreateQuickGame and CreateWithInvitationScreen take unsigned minOpponents, maxOpponents and variant values. I will expose them as int fields, minOpponents, maxOpponents and gameVariant, defaulting to 1, 1 and 0. Plain int keeps them editable in the inspector, and I convert to uint at the call site. A room with zero opponents makes no sense to the service, so the minimum is clamped to at least 1. The maximum is raised to at least that minimum, and the variant is clamped to zero or more. For example, minOpponents 0 and maxOpponents 3 produce a request for 1 to 3 opponents. minOpponents 4 and maxOpponents 2 produce 4 to 4. Today neither input leads anywhere, because there is no method to send them to.

The main design question is what happens when a player presses "Quick match" while not signed in to Play Games. I could just log and refuse. But TrySilentSignIn(true) already covers exactly this: it routes an unsigned score user through AppManagers.Score().Init() and silently authenticates a user who is signed in to scores. So the shared RequestRoom helper does the following when PlayGamesPlatform.Instance.IsAuthenticated() is false: it remembers the request in a private pendingRoomRequest, then calls TrySilentSignIn(true). Both success paths in TrySilentSignIn then call RunPendingRoomRequest. These are the callback's success branch and the "already signed in" branch, right after FillMetadatas. RunPendingRoomRequest reads the stored request, clears it, and calls RequestRoom again.

I deliberately test PlayGamesPlatform.Instance.IsAuthenticated() in RequestRoom rather than the isAuthenticated property. TrySilentSignIn decides its "already signed in" branch with IsAuthenticated(). If RequestRoom used the localUser-based property and the two ever disagreed, the flow could loop: RequestRoom would see "not signed in" and call TrySilentSignIn, which would see "signed in" and replay the request, again and again. Using the same test in both places rules that out.

A pending request must not linger and fire at a surprising moment. When the silent Authenticate callback reports failure, I clear pendingRoomRequest next to the existing "Oh... we're not signed in." log. I keep it when the path goes through AppManagers.Score().Init(). That sign-in is driven elsewhere, and it probably ends with another call to TrySilentSignIn, which should then honour the request. SignOut also clears the pending request and leaves any connected room before calling PlayGamesPlatform.Instance.SignOut(). A signed-out player should not be left half inside a room.

The enum that names the request kinds (None, QuickGame, InvitationScreen, Inbox) stays private. Callers only see the three public methods. This keeps the surface small and lets one switch in RequestRoom hold the mapping to RealTime calls.

The client field still has to be assigned from code. Unity does not serialize interface-typed fields, so the multiplayer scene probably sets it when it starts. If client is null, RequestRoom logs a warning and returns without contacting the service. Starting a room with no listener would leave the player matched with nothing to receive the room events. The pending request is already cleared by RunPendingRoomRequest before it reaches this check, so a missing listener cannot make a request replay forever. If useMulti is false, RequestRoom returns at once, as Connect and TrySilentSignIn already do.

AcceptInvitation changes in one way a caller would notice. When a room is open, for instance during a quick match in progress, accepting an invitation now calls LeaveRoom before it loads multiplayerLevelName. Without that, the player would stay connected to the old room while the level reloads for the new one. Outside a room, LeaveRoom does nothing, because isInRoom is false. So the common case keeps setting shouldAutoAcceptInvitation to true and loading the level exactly as before. currentInvitation is still kept for the level to use, as the comment there already says.

isInRoom checks isAuthenticated first, then that RealTime is non-null, then IsRoomConnected(). Before sign-in, or when the platform never activated because useMulti is false, it therefore answers false instead of throwing. LeaveRoom relies on it, so calling LeaveRoom while signed out or outside a room is harmless.

Take a concrete case. A player is signed in to scores but not yet to Play Games, and calls StartQuickGame. Today there is no such call, and the equivalent direct call to CreateQuickGame would fail because the user is not authenticated. With the new code, RequestRoom stores QuickGame and calls TrySilentSignIn(true). This player is signed in to scores but not to Play Games, so TrySilentSignIn takes the silent Authenticate branch. On success it broadcasts "GPSLoginOk", fills PlayerName and PlayerAvatarUri, and then replays the request. CreateQuickGame runs with 1, 1, 0 and client. On failure the request is dropped. A player who is already signed in goes straight to CreateQuickGame without any sign-in traffic.

Nothing that other code relies on changes name or meaning. AppManagers.Multi() still returns the same component, and multiplayerLevelName is still set from the level setup code as a plain field. CleanInvitation and RejectInvitation are untouched, and the messages "GPSLoginOk" and "InvitationReceived" go out under the same conditions as before. The header comment gains a sentence about starting and leaving rooms, so it keeps describing the class accurately.

For testing, I would pin down several behaviours. A request made while signed out is replayed exactly once after a successful silent sign-in, and is discarded after a failed one. A null client never reaches the RealTime API. The opponent range is clamped as in the examples above. SignOut both leaves an open room and forgets a pending request. AcceptInvitation leaves a connected room before loading the level, and behaves exactly as today when no room is open.

@@ -6,6 +6,9 @@
  * multiplayerLevelName, or announced with an "InvitationReceived" broadcast so that
  * AcceptInvitation or RejectInvitation can be called. Successful sign-ins broadcast "GPSLoginOk"
  * and fill PlayerName and PlayerAvatarUri.
+ * Rooms can also be started from here with StartQuickGame, InviteFriends or ShowInvitationInbox,
+ * using client as the room listener, and left with LeaveRoom. A request made while not signed in
+ * is kept and carried out after the next successful sign-in.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -19,7 +22,15 @@
 	
 	public string multiplayerLevelName;
 	public bool useMulti = true;
+	// Receives the room events of every room started from this manager. It has to be assigned from
+	// code, as Unity does not serialize interface fields.
 	public RealTimeMultiplayerListener client;
+	public int minOpponents = 1;
+	public int maxOpponents = 1;
+	public int gameVariant = 0;
+	
+	private enum RoomRequest { None, QuickGame, InvitationScreen, Inbox }
+	private RoomRequest pendingRoomRequest = RoomRequest.None;
 	public Invitation currentInvitation;
 	public bool shouldAutoAcceptInvitation;
 	
@@ -34,6 +45,13 @@
 			// an exception.
 			return PlayGamesPlatform.Instance != null && PlayGamesPlatform.Instance.localUser != null && 
 			PlayGamesPlatform.Instance.localUser.authenticated;
+		}
+	}
+	
+	public bool isInRoom{
+		get {
+			return isAuthenticated && PlayGamesPlatform.Instance.RealTime != null &&
+			PlayGamesPlatform.Instance.RealTime.IsRoomConnected();
 		}
 	}
 	
@@ -68,14 +86,17 @@
 						Debug.Log("Silently signed in! Welcome " + PlayGamesPlatform.Instance.localUser.userName);
 						ZALVIRA.Tools.BroadcastMessageToAll("GPSLoginOk");
 						FillMetadatas();
+						RunPendingRoomRequest();
 					} else {
 						Debug.Log("Oh... we're not signed in.");
+						pendingRoomRequest = RoomRequest.None;
 					}
 				}, true);
 			}else if (PlayGamesPlatform.Instance.IsAuthenticated()) {
 				Debug.Log("We're already signed in");
 				ZALVIRA.Tools.BroadcastMessageToAll("GPSLoginOk");
 				FillMetadatas();
+				RunPendingRoomRequest();
 			}
 		}
 	}
@@ -86,6 +107,8 @@
 	}
 	
 	public void SignOut(){
+		LeaveRoom();
+		pendingRoomRequest = RoomRequest.None;
 		PlayGamesPlatform.Instance.SignOut();
 	}
 	
@@ -96,6 +119,8 @@
 	
 	public void AcceptInvitation(){
 		shouldAutoAcceptInvitation = true;
+		// A room that is still open would stay connected while the level loads for the new one.
+		LeaveRoom();
 		// currentInvitation is kept here; only RejectInvitation and CleanInvitation clear it.
 		AppManagers.Scene().LoadLevelWorkflow(multiplayerLevelName);
 	}
@@ -119,4 +144,61 @@
 			ZALVIRA.Tools.BroadcastMessageToAll("InvitationReceived");
 		}
 	}
+	
+	public void StartQuickGame(){
+		RequestRoom(RoomRequest.QuickGame);
+	}
+	
+	public void InviteFriends(){
+		RequestRoom(RoomRequest.InvitationScreen);
+	}
+	
+	public void ShowInvitationInbox(){
+		RequestRoom(RoomRequest.Inbox);
+	}
+	
+	public void LeaveRoom(){
+		if(isInRoom){
+			PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+		}
+	}
+	
+	private void RequestRoom(RoomRequest request){
+		if(!useMulti){
+			return;
+		}
+		if(client == null){
+			Debug.LogWarning("No RealTimeMultiplayerListener assigned to MultiplayerManager.client, room request ignored.");
+			return;
+		}
+		if(!PlayGamesPlatform.Instance.IsAuthenticated()){
+			// The request is kept and carried out by the next successful sign-in.
+			pendingRoomRequest = request;
+			TrySilentSignIn(true);
+			return;
+		}
+		pendingRoomRequest = RoomRequest.None;
+		int minOpp = Mathf.Max(1, minOpponents);
+		int maxOpp = Mathf.Max(minOpp, maxOpponents);
+		uint variant = (uint)Mathf.Max(0, gameVariant);
+		switch(request){
+		case RoomRequest.QuickGame:
+			PlayGamesPlatform.Instance.RealTime.CreateQuickGame((uint)minOpp, (uint)maxOpp, variant, client);
+			break;
+		case RoomRequest.InvitationScreen:
+			PlayGamesPlatform.Instance.RealTime.CreateWithInvitationScreen((uint)minOpp, (uint)maxOpp, variant, client);
+			break;
+		case RoomRequest.Inbox:
+			PlayGamesPlatform.Instance.RealTime.AcceptFromInbox(client);
+			break;
+		}
+	}
+	
+	private void RunPendingRoomRequest(){
+		if(pendingRoomRequest != RoomRequest.None){
+			RoomRequest request = pendingRoomRequest;
+			pendingRoomRequest = RoomRequest.None;
+			RequestRoom(request);
+		}
+	}
 }
